When the section edit dialog refuses a value on Apply, the user gets a general message, and what was typed and why it failed are lost. The same happens when filling the boxes from the section record fails: the method only returns false. Values that pass but look like slips, such as a negative insert position, a name of spaces or a count of zero, also leave no mark. Please make all of these traceable through standard .NET tracing, along with each accepted record. What the dialog accepts, its messages, focus and results must stay as they are.

The dialog has two moments where something can go wrong, copying the record into the boxes and reading the boxes back on Apply. In both, a bare catch takes whatever was thrown and drops it. On the Apply side there is a message box and a return of false; on the filling side there is only the false. The code therefore knows the exact cause for an instant and then forgets it.

For the byte and buffer counts the loss is easy to see. Both are read with int.Parse, which throws FormatException for text that is no whole number and OverflowException for one outside the int range. Those are different mistakes, yet each handler shows the same message for either. Someone looking into why a count is refused has to ask what was typed, because nothing keeps the text.

The insert position and the name add a twist. A zero position and an empty name are refused by throwing ArgumentException with no text, so even if the handlers kept the exception, its message would be the generic one from the runtime. I give both throws a short reason. Nobody outside sees this, since the exception is caught a few lines further down in the same method, and the message box does not use it.

Filling the boxes matters in another way. If SectionData is null, the first access to one of its members throws and the method returns false. The main window calls SetDataToEdits as a plain statement and does not look at the result, so the dialog probably opens with stale or empty boxes and no sign of trouble. I do not want to change what that call returns, but it should leave a line behind that says where the copying stopped and whether the record was null.

To know where it stopped I keep the name of the value being copied in a local variable and move it along before each assignment. The stack trace would be the obvious alternative, but it only gives a line number when symbols are deployed. Splitting the block into one try per box is the other choice, and it would alter behaviour: later boxes would then be filled after an earlier one failed, which does not happen today.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no setup in this form, and whoever runs the program can attach a listener if they want a file. A second message box or a longer text in the present one would reach the user rather than the person diagnosing, and the present texts are translated through CLanguageSupport, so new wording there would need new keys. The trace lines stay in plain English with the record's own member names.

The four handlers on Apply need the same line with a different field, so one small helper takes the field, the text and the exception. It writes the text in quotes together with its length. That is for the cases where the eye fails: an empty box, or a stray character pasted along with a number. The exception's type name goes in next to its message, because the runtime may translate the message while the type name stays fixed.

Take 1.5 in the bytes box. Under the present lines int.Parse throws, the user sees the text for ErrorAtBytesQuantityField, the box is selected, and that is all. Under the new lines the same happens, preceded by a warning that reads EditMemMapDataForm: BytesQuantity rejected, text "1.5" (3 chars), FormatException, followed by the runtime's message. With 3000000000 in the same box the user again sees no difference, but the warning now says OverflowException and 10 chars, so the two mistakes can be told apart.

The order inside each handler matters. The trace call comes before MessageBox.Show, because that call blocks until the user closes the box. If the warning came after it, a program killed while the box is open would leave no record, and the time a listener stamps on the line would be the time of dismissal.

Then there are values that are accepted and still look wrong. The insert check compares with zero only, so -2 passes; the name check compares with the empty string, so three spaces pass; the counts are only parsed, so 0 and -5 pass. The main window inserts its list item at InsertIndex - 1, so an accepted -2 becomes -3 there and probably fails far from the dialog that let it in. Refusing such values would be a change of rules, and that is a separate decision. A warning at the point of acceptance is enough to connect the two.

So once all checks have passed, and before DialogResult is set, the form writes the accepted record as an information line and then one warning for each doubtful value. For insert position -2, a name of three spaces, 2 bytes and 20 buffers, today's code simply closes with OK. The new code closes with OK as well, but first writes the record and two warnings, one saying that InsertIndex is accepted although it is negative and one saying that RegName holds only white space. The counts of 2 and 20 produce none.

Insert mode needs care here. When it is off, the insert box is not read, so whatever InsertIndex holds is not something the user chose. The information line then says not used in place of a number, and the negative check is skipped. I keep the doubtful checks out of the validation itself, because a record whose later field is refused is not accepted at all, and warnings about its earlier fields would be misleading.

Replacing a bare catch with catch (Exception ex) does not narrow what is caught in practice, since the runtime wraps the odd non-Exception object by default. The typed text is passed as an argument and never as part of the format string, so braces in a section name cannot upset the formatting. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project overrides that still has to be checked.

A test can attach a listener that collects lines and drive the dialog as a modal form. It should pin down that 1.5 in the bytes box gives exactly one warning naming BytesQuantity and the typed text while the dialog stays open, that an empty name is reported with 0 chars, and that a null SectionData makes SetDataToEdits return false and leaves one error line. One more case should apply a count of 0 and check both that the result is still OK and that the doubtful warning appears, so that nobody later turns the warning into a refusal by accident.

@@ -3,9 +3,12 @@
  * the text boxes. On Apply, DiagnosticEditValues parses the boxes into a new SECTIONSTRUCT and
  * stops at the first bad field, with focus left on it. Only when every check passes does the form
  * set DialogResult.OK and close; Cancel closes it without reading the boxes.
+ * Refused fields, accepted records and a failed SetDataToEdits are written to
+ * System.Diagnostics.Trace; the user sees only the message boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,8 +71,10 @@
         /// </summary>
         public bool SetDataToEdits()
         {
-            // If SectionData was set to null, the first member access throws, the handler catches
-            // it, and the method returns false with the boxes only partly filled.
+            // If SectionData was set to null, the first member access throws, the handler traces
+            // the cause, and the method returns false with the boxes only partly filled.
+            // The variable names the value being copied, so the trace tells where filling stopped.
+            string field = "InsertIndex";
             try
             {
                 // When insert mode is off, the insert field keeps whatever text it had; InsertMode
@@ -77,12 +82,23 @@
                 if (InsertToEdit.Enabled)
                     InsertToEdit.Text = SectionData.InsertIndex.ToString();
 
+                field = "RegName";
                 SectionNameEdit.Text = SectionData.RegName;
+                field = "BuffQuantity";
                 BuffersQuantityEdit.Text = SectionData.BuffQuantity.ToString();
+                field = "BytesQuantity";
                 BytesQuantityEdit.Text = SectionData.BytesQuantity.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A caller may ignore the returned false, and the boxes do not show which of them
+                // still hold old text.
+                Trace.TraceError(
+                    "EditMemMapDataForm: filling stopped at {0}, SectionData is {1}, {2}: {3}",
+                    field,
+                    SectionData == null ? "null" : "set",
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
             return true;
@@ -122,11 +138,12 @@
                     SectionData.InsertIndex = int.Parse(InsertToEdit.Text);
                     // Zero is rejected as an insert position; negative numbers pass this check.
                     if (SectionData.InsertIndex == 0)
-                        throw new ArgumentException();
+                        throw new ArgumentException("Zero is not an insert position.");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedField("InsertIndex", InsertToEdit.Text, ex);
                 // The checks run insert, name, bytes, buffers in that order, and each returns at
                 // its first error. So only one message appears per click, for the earliest bad
                 // field.
@@ -139,13 +156,14 @@
             {
                 // An empty name is rejected, but a name of only spaces is accepted.
                 if (SectionNameEdit.Text == "")
-                    throw new ArgumentException();
+                    throw new ArgumentException("The name is empty.");
                 // Assigned only after the check; it works because SECTIONSTRUCT is a reference
                 // type, so these writes land in the object the getter returns.
                 SectionData.RegName = SectionNameEdit.Text;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedField("RegName", SectionNameEdit.Text, ex);
                 MessageBox.Show(CLanguageSupport._G("ErrorAtNameField"));
                 SectionNameEdit.Select();
                 return false;
@@ -157,8 +175,9 @@
                 // an out-of-range number throws OverflowException and lands in the same handler.
                 SectionData.BytesQuantity = int.Parse(BytesQuantityEdit.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedField("BytesQuantity", BytesQuantityEdit.Text, ex);
                 MessageBox.Show(CLanguageSupport._G("ErrorAtBytesQuantityField"));
                 BytesQuantityEdit.Select();
                 return false;
@@ -169,20 +188,65 @@
                 // Same parse rules as the byte count; "+4" and " 4" both give 4.
                 SectionData.BuffQuantity = int.Parse(BuffersQuantityEdit.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedField("BuffQuantity", BuffersQuantityEdit.Text, ex);
                 MessageBox.Show(CLanguageSupport._G("ErrorAtBuffQuantityField"));
                 BuffersQuantityEdit.Select();
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Writes one warning for a field that Apply refused: its name, the text as typed and the
+        /// reason. Called before the message box, which blocks until the user closes it.
+        /// </summary>
+        private static void TraceRejectedField(string field, string text, Exception reason)
+        {
+            // The quotes and the length reveal an empty text and stray characters.
+            Trace.TraceWarning(
+                "EditMemMapDataForm: {0} rejected, text \"{1}\" ({2} chars), {3}: {4}",
+                field, text, text.Length, reason.GetType().Name, reason.Message);
+        }
+        /// <summary>
+        /// Writes one warning for a value that passed the checks but is probably a slip.
+        /// </summary>
+        private static void TraceDoubtfulValue(string field, object value, string doubt)
+        {
+            Trace.TraceWarning(
+                "EditMemMapDataForm: {0} accepted although it {1}, value \"{2}\"",
+                field, doubt, value);
+        }
+        /// <summary>
+        /// Writes the accepted record, then a warning for each doubtful value in it. Nothing is
+        /// refused here.
+        /// </summary>
+        private void TraceAcceptedValues()
+        {
+            // With insert mode off the insert box was not read, so its value says nothing.
+            Trace.TraceInformation(
+                "EditMemMapDataForm: accepted RegName \"{0}\", BytesQuantity {1}, BuffQuantity {2}, InsertIndex {3}",
+                SectionData.RegName,
+                SectionData.BytesQuantity,
+                SectionData.BuffQuantity,
+                InsertMode ? SectionData.InsertIndex.ToString() : "not used");
+
+            if (InsertMode && SectionData.InsertIndex < 0)
+                TraceDoubtfulValue("InsertIndex", SectionData.InsertIndex, "is negative");
+            if (SectionData.RegName.Trim() == "")
+                TraceDoubtfulValue("RegName", SectionData.RegName, "holds only white space");
+            if (SectionData.BytesQuantity <= 0)
+                TraceDoubtfulValue("BytesQuantity", SectionData.BytesQuantity, "is not positive");
+            if (SectionData.BuffQuantity <= 0)
+                TraceDoubtfulValue("BuffQuantity", SectionData.BuffQuantity, "is not positive");
+        }
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // On failure DialogResult is left unchanged, so the dialog stays open with focus on
             // the faulty field.
             if (DiagnosticEditValues())
             {
+                TraceAcceptedValues();
                 // Setting DialogResult on a form shown with ShowDialog closes it.
                 DialogResult = DialogResult.OK;
             }
